The test base class can only make one kind of drag: a sideways swipe that jumps the pointer to its end point in a single frame. Tests cannot drag a slow, gradual motion the way a finger does, and cannot drag up or down or at an angle. So no test can cover scripts that react to how far or how fast the pointer has moved, or that use vertical movement.

Tests should be able to spread a drag over several frames and drag in any direction. Every existing swipe and click must behave exactly as it does today.

Today `swipe` finds the page and turns its world position into a screen point `start`. It presses there and runs one frame. It then moves the mouse to `start.x + pixels` at the same `start.y` in a single `Engine.moveMouse` call and runs one more frame. Last it releases and runs a final frame. `click` repeats the same find, assert, convert, press and frame sequence, then releases. Between press and release the pointer is in only two places, and the offset always lies along the x axis.

That fits the sideways page flips the menu tests do, such as `swipe("howToPlay" + page)` and `swipe("infoScreen")`. It cannot express anything else. A script that tracks the pointer frame by frame sees one jump of the whole distance. It cannot tell a slow drag from a flick, and it never sees a movement that only passes part of some threshold. Nothing can move the pointer vertically. Block-dragging or scrolling behaviour is probably driven by input like that, so there is a real gap in what tests can reach.

I want one general drag helper that takes an offset on both screen axes and a number of steps. It moves the pointer in even steps and runs one frame after each. `swipe` then becomes a thin call into it with a zero vertical offset and a new optional `steps` parameter that defaults to 1. The press sequence that `click` and the drag share moves into a small private helper. It finds the object, asserts it exists, presses at its screen point, runs a frame and returns that point.

The code itself suggests other ways to do this. I could bolt a second offset onto `swipe`. But `swipe` is documented and named as a sideways page gesture, so a vertical `swipe` would read wrongly. I could also write a separate vertical swipe, but that doubles the code and still does not cover diagonal drags or stepping. One drag that takes both offsets covers every case, and `swipe` keeps its meaning.

The key constraint is that existing calls must not change at all. With `steps` equal to 1 the loop runs once with `part` equal to 1.0f. Multiplying by 1.0f is exact, so the pointer lands on `start.x + pixels` and `start.y + 0`, which is the same point the current code produces. The frame count stays at three: one after the press, one after the single move and one after the release. `click` keeps its two frames and the same press and release calls. The only difference is that the press now lives in a shared helper. The new parameter is optional and comes after `pixels`, so `swipe("infoScreen")` and `swipe("howToPlay" + page)` still compile and do the same thing.

Take a page whose centre maps to screen point (200, 300). Today `swipe("infoScreen")` presses at (200, 300), moves to (264, 300) and releases, over three frames. After the change that same call does exactly the same. A call with 64 pixels and 4 steps presses at (200, 300). It then moves through x values 216, 232, 248 and 264, one frame each, and releases, for six frames in total. A drag of 0 across and -100 vertically in 2 steps goes through y values 250 and 200. Every step is an absolute position computed from `start`, so rounding cannot build up across steps, and the last step always lands exactly on the requested offset.

There are edge cases. A step count of zero or less would mean pressing and releasing without moving, which is really a click and almost certainly a mistake in the test. So the drag asserts that `steps` is positive and fails with a readable message, which fits how the helpers already use `Assert.NotNull` for a missing target. A zero offset with several steps is allowed. It sends the pointer to the same point several times, which can be useful for holding a press over frames without moving. I leave out press-and-hold as a separate gesture to keep this to the one purpose.

On naming, I call the vertical offset by its screen axis rather than "up" or "down". The engine's screen-point convention is probably Unity's, where y grows upward, but the helper should not need to say so. Tests pass a signed pixel count on each axis, the way `pixels` is already signed for sideways swipes. The press helper stays private and returns the screen point it pressed. That is the only value callers need in order to compute move targets.

The class summary already describes the test's frame rhythm, so it should also say that pointer gestures let a frame run after the press, after each move and after the release. A test writer can then count frames without reading the helpers. The `swipe` doc comment must mention the steps, and the new drag needs a comment of its own.

A test of the new helper should pin down a few things. A multi-step swipe still turns a menu page just as the one-step swipe does. A vertical drag reaches the object under the pointer. The one-step default leaves existing page-flip tests unchanged. Those tests keep passing as they are, and that is the strongest evidence that the refactor of `click` and `swipe` kept their behaviour.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Each test starts the player afresh, with empty player preferences in a folder of its own, the
 /// Facebook stand-in logged out, the blocks' shared pause flag down and the engine's draws seeded,
-/// and builds its levels as the start program does. Frames run at 60 a second of game time. No
-/// script may have thrown by the end of a test.
+/// and builds its levels as the start program does. Frames run at 60 a second of game time; pointer
+/// gestures let a frame run after the press, after each move of the pointer and after the release.
+/// No script may have thrown by the end of a test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -63,29 +64,49 @@
 	}
 
 	/// <summary>
-	/// Presses on the page, drags it sideways by that many screen pixels and lets go.
+	/// Presses on the page, drags it sideways by that many screen pixels and lets go; the pointer
+	/// gets there in that many even steps, one frame apart.
 	/// </summary>
-	protected void swipe(string page, float pixels = 64.0f)
+	protected void swipe(string page, float pixels = 64.0f, int steps = 1)
 	{
-		GameObject target = find(page);
+		drag(page, pixels, 0.0f, steps);
+	}
+
+	protected void click(string name)
+	{
+		press(name);
+		Engine.releaseMouse();
+		frames(1);
+	}
+
+	/// <summary>
+	/// Presses on the object, moves the pointer by those many screen pixels along x and along y
+	/// in that many even steps, one frame apart, and lets go. One step jumps straight to the end.
+	/// </summary>
+	protected void drag(string name, float pixelsX, float pixelsY, int steps = 1)
+	{
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Vector3 start = press(name);
+		for (int step = 1; step <= steps; step++) {
+			float part = (float)step / steps;
+			Engine.moveMouse(new Vector3(start.x + pixelsX * part, start.y + pixelsY * part, 0.0f));
+			frames(1);
+		}
+		Engine.releaseMouse();
+		frames(1);
+	}
+
+	/// <summary>
+	/// Presses on the object where it shows on the screen, lets a frame run and gives that point.
+	/// </summary>
+	private Vector3 press(string name)
+	{
+		GameObject target = find(name);
 		Assert.NotNull(target);
 		Vector3 start = Engine.worldToScreenPoint(target.transform.position);
 		Engine.pressMouse(target, start);
 		frames(1);
-		Engine.moveMouse(new Vector3(start.x + pixels, start.y, 0.0f));
-		frames(1);
-		Engine.releaseMouse();
-		frames(1);
-	}
-
-	protected void click(string name)
-	{
-		GameObject target = find(name);
-		Assert.NotNull(target);
-		Engine.pressMouse(target, Engine.worldToScreenPoint(target.transform.position));
-		frames(1);
-		Engine.releaseMouse();
-		frames(1);
+		return start;
 	}
 }
 
